Numbers saved through SetNumbers do not always come back from GetNumbers as they went in. GetNumbers returns DBNull.Value for a column without a number, yet passing that to SetNumbers stores an empty element instead of clearing the column. Values other than double, such as decimal, are written with the current culture's separator, while reading expects a dot. Null, DBNull and blank text should all clear the stored number, every numeric type should be stored independently of culture, and empty elements already present in saved settings should read as DBNull.Value. Otherwise settings change merely by being loaded and saved.

SetNumbers and GetNumbers ought to be inverses for the mapped columns, and they are not. The dictionary that GetNumbers returns is the most natural thing to hand back to SetNumbers, so I start from that round trip and look at where the two methods disagree about what a stored number looks like and about how the absence of one is expressed.

The first disagreement is about absence. GetNumbers puts DBNull.Value into every entry before it looks anything up, and leaves it there when no element is found. SetNumbers computes bRemove from two conditions only: the key is missing, or the item is a null reference. DBNull.Value is a real object, so it passes both checks and is treated as a number to store.

What follows is easy to trace. With bRemove false, GetElement is called without the read-only flag, so a missing element may be created. The item is not a double, so v becomes item.ToString(), which for DBNull.Value is the empty string. A column that had no element now has an empty one. A column that did hold a number, and that the caller meant to clear with DBNull.Value, keeps its element with blank content.

The next GetNumbers then finds a node that is not null and passes it to one of the three parsing helpers. How those helpers treat blank content still has to be checked; they may yield a zero, a null or an exception. None of these is the DBNull.Value that went in, unless a helper happens to return exactly that, and I do not want the result to rest on it.

The second disagreement is about culture. The present branch formats with the invariant culture only when the item is a double. A decimal or a float falls into the else branch and uses item.ToString(), which follows the current culture. Reading always passes '.' as the separator, so the careful handling of doubles protects just one of the types that an object-valued dictionary can hold. Values that come from a database are quite probably decimals in some cases.

Two examples make this concrete. Under a German culture, a decimal 2.5m is stored today as "2,5", while a double 2.5 is stored as "2.5"; with the new code both are stored as "2.5". And for an entry of DBNull.Value where no element exists, today's code leaves an empty element behind, while the new code computes a null text, looks the element up read-only, finds nothing and leaves the document as it was.

I put the decision about what counts as a number into one place, FormatNumber, which returns either the text to store or null. SetNumbers then only needs to ask whether there is text. The existing bRemove variable keeps its role, including the useful side effect that a lookup for removal never creates an element. An absent key gives a null text too, so all the ways of saying "no number" take the same path.

Inside FormatNumber I use Convert.ToString with the invariant culture. It formats every standard numeric type through the given provider, returns a string unchanged, and turns both a null reference and DBNull.Value into an empty string. For a double it gives the same text as the current explicit call, so documents that hold doubles are written just as before. The alternative is to extend the type test with decimal and float branches, but such a list is precisely what went wrong here, and it would need another entry for each type someone forgets.

Since null and DBNull.Value both arrive as empty text, the remaining question is blank strings. Today an empty string or a few spaces is stored as such, which gives the same useless element as DBNull.Value does. I treat blank text as no number as well. That is a visible change for a caller that passes an empty string, since the element now disappears, and the summary of SetNumbers has to say so. Text that is not blank is stored as given: if a caller passes the string "2,5", I do not guess which culture it was typed in.

Fixing the writing side alone is not enough, because documents saved by the present code may already contain empty elements. The reading side therefore has to accept them and report DBNull.Value, just as it does for a missing element. I gather this in ParseNumber, which checks for a missing or blank node first and otherwise picks the same helper for int16Field, int32Field and the remaining columns as today. With the formatting and parsing rules next to each other, a later change to one is unlikely to miss the other.

Both sides share a small IsBlank test that trims the text and checks its length. I prefer that to two separate conditions, because the point of the change is that writer and reader agree on what empty means. Nothing migrates an old document on load: GetNumbers stays a pure read, and the leftover empty element goes away the next time SetNumbers is called with a dictionary that has no number for that column.

There are limits I keep deliberately. A null dictionary still leaves everything alone, unmapped columns are still skipped, and both public signatures stay the same. I also do not convert values to the type a column is read back as, so a fractional value given for an integer column is still stored with its fraction, and how that reads back is up to the helper as before. Rounding it silently while saving would hide a mistake in the caller. Elsewhere in the program the database object is compared by DatabaseName and ServerName, which does not involve these numbers.

Some comments have to follow. The summary of SetNumbers names only an absent key or a null value as reasons for removal, and the summary of GetNumbers names only unmapped columns and missing elements as reasons for DBNull.Value; both become incomplete. The explanation of the invariant culture moves along with the formatting, and the overview at the top of the file gains a sentence on the shared rule, so that the contract is stated where a reader first meets it.

A test should pin the round trip itself. Starting from an empty root, passing the result of GetNumbers to SetNumbers should leave the root without children. Setting a number and then DBNull.Value should remove the element. With the thread culture set to one that uses a decimal comma, a decimal and a float of 2.5 should both be stored as "2.5". Finally, a root that already contains an empty element for a mapped column should give DBNull.Value for it, once for each of the three kinds of column that ParseNumber distinguishes.

@@ -3,7 +3,9 @@
  * of one XML element. Each enum member's name is used as the XML element name. Setters and
  * SetNumbers write through GetElement, which creates missing elements. Reads pass the read-only
  * flag so that looking up a value never adds an element. GetValue maps table columns to element
- * names, so SetNumbers and GetNumbers touch only the five columns it recognises.
+ * names, so SetNumbers and GetNumbers touch only the five columns it recognises. The two agree
+ * on the stored text through FormatNumber and ParseNumber: numbers are culture-independent, and a
+ * column without a number has no element and is reported as DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
         TblDatabaseSettingsColumn int32Field = TblDatabaseSettingsColumn.模具进线抽头数_ND;
 
         /// <summary>
-        /// For each mapped column, writes the dictionary's value into its element. The element is
-        /// removed when the key is absent or its value is null. Unmapped columns are skipped, and a
+        /// For each mapped column, writes the dictionary's value into its element as
+        /// culture-independent text. The element is removed when the key is absent or its value
+        /// holds no number: null, DBNull.Value or blank text. Unmapped columns are skipped, and a
         /// null dictionary leaves the document unchanged.
         /// </summary>
         public void SetNumbers(Dictionary<TblDatabaseSettingsColumn, object> numbers)
@@ -111,25 +114,14 @@
                     if (GetValue(col, out value))
                     {
                         object item;
+                        string text = numbers.TryGetValue(col, out item) ? FormatNumber(item) : null;
                         // bRemove also makes the lookup read-only, so a missing element is not
                         // created only to be removed again.
-                        bool bRemove = !numbers.TryGetValue(col, out item) || object.ReferenceEquals(item, null);
+                        bool bRemove = text == null;
                         var node = GetElement(value, bRemove);
                         if (!bRemove)
                         {
-                            string v;
-                            // The invariant culture writes 2.5 as "2.5" rather than "2,5" under a
-                            // comma-decimal culture, matching the '.' separator GetNumbers parses
-                            // with.
-                            if (item is double)
-                            {
-                                v = ((double)item).ToString(CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                v = item.ToString();
-                            }
-                            node.InnerText = v;
+                            node.InnerText = text;
                         }
                         else if (node != null)
                         {
@@ -141,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns one entry per column. Columns that are unmapped or have no stored element keep
-        /// DBNull.Value.
+        /// Returns one entry per column. Columns that are unmapped, have no stored element or have
+        /// a blank one are reported as DBNull.Value.
         /// </summary>
         public Dictionary<TblDatabaseSettingsColumn, object> GetNumbers()
         {
@@ -155,29 +147,56 @@
                 Value value;
                 if (GetValue(col, out value))
                 {
-                    var node = GetElement(value, true);
-                    if (node != null)
-                    {
-                        object result;
-                        if (col == int16Field)
-                        {
-                            result = node.GetElementInt16Value('.');
-                        }
-                        else if (col == int32Field)
-                        {
-                            result = node.GetElementIntValue('.');
-                        }
-                        else
-                        {
-                            result = node.GetElementDoubleValue('.');
-                        }
-
-                        tblRows[col] = result;
-                    }
+                    tblRows[col] = ParseNumber(col, GetElement(value, true));
                 }
             }
 
             return tblRows;
+        }
+
+        /// <summary>
+        /// Returns the text to store for item, or null when item holds no number. Null and
+        /// DBNull.Value both convert to an empty string and so count as blank.
+        /// </summary>
+        static string FormatNumber(object item)
+        {
+            // The invariant culture writes 2.5 as "2.5" rather than "2,5" under a comma-decimal
+            // culture, whatever the numeric type, matching the '.' separator ParseNumber uses.
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            return IsBlank(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads the number stored in node with the type that belongs to col. A missing element
+        /// yields DBNull.Value, and so does a blank one, which saved settings may still contain.
+        /// </summary>
+        object ParseNumber(TblDatabaseSettingsColumn col, XmlElement node)
+        {
+            if (node == null || IsBlank(node.InnerText))
+            {
+                return DBNull.Value;
+            }
+
+            if (col == int16Field)
+            {
+                return node.GetElementInt16Value('.');
+            }
+            else if (col == int32Field)
+            {
+                return node.GetElementIntValue('.');
+            }
+            else
+            {
+                return node.GetElementDoubleValue('.');
+            }
+        }
+
+        /// <summary>
+        /// The shared rule for text that stands for no number, used for writing and reading.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
